A view bound to a telemetry entry goes stale when the entry's name, id, requirements, edit or flag options, colour or brightness is changed from code. Only the "on telemetry list" and "available" states announce their changes; every other property is stored silently. Make all properties of a telemetry entry announce changes, so the LED colour and the rest of the entry on screen always match the data. Setting one of the currently silent properties to the value it already holds should announce nothing. The two states that announce today must keep doing so on every set.

The class implements INotifyPropertyChanged, which tells any bound view that it can rely on change events. In practice only IsOnTelemetryList and IsTelemetryAvailable call OnPropertyChanged from their setters. Id, Name, Requirement, Editable, IsFlag, IsMultiColor, Red, Green, Blue and Brightness write their backing field and return. The header comment and the summary above the properties both admit this, so the gap is known, but it is still a trap: the interface promises something that ten of the twelve properties do not deliver.

The gap matters because these entries sit in ObservableCollection<TelemetryItem> instances, both in the LED tab control and in the control binding class. Such a collection reports entries being added, removed or replaced, but says nothing when a property inside an entry changes. That leaves the entry itself as the only source of that information. A colour set from code therefore reaches the screen only if something else forces a refresh.

Take an entry whose Red is 0 and whose view has already read it. Today, assigning 255 puts 255 in m_Red, no event is raised, and the view goes on showing 0. With the new setter the field becomes 255 and PropertyChanged is raised with the name "Red", so the binding reads the property again and gets 255. Assigning 255 a second time finds equal values and raises nothing.

The most direct solution is to copy the pattern of the two flags and put an OnPropertyChanged call after each assignment. I prefer a small private helper that compares, stores and then notifies. Colour and brightness are the kind of values that probably get written repeatedly, for instance from a slider, and an unconditional event on each write makes bound views do work for nothing. The comparison also ends the loop in which a handler writes the same value back. With the helper, each setter remains a one-liner in the existing layout, and the property names stay plain strings, as they are in the two flags.

I leave IsOnTelemetryList and IsTelemetryAvailable alone. They raise the event on every set, even when the value is the same: setting IsOnTelemetryList to true twice gives two events today and must give two afterwards. Some handler may use that repeat as a refresh signal, and nothing in the need calls for taking it away. The class then has two slightly different rules, so the comments have to state them clearly, and both existing comments become false unless they are rewritten.

The order inside the helper matters. The field has to be written before the event goes out, because a binding reads the property back while handling the event. For the comparison, object.Equals copes with null strings and null arrays and needs no extra import; boxing an int or a bool here costs next to nothing. Requirement is an array, so it is compared by reference. A new array with the same entries therefore raises the event, which is harmless, while altering an entry inside the stored array and assigning that same array again does not. I put that in the helper's comment, since it is the one case that could surprise someone.

Existing subscribers will now receive property names they never received before. A handler that checks PropertyName is unaffected, but one that reacts to any event will run more often, so the subscribers still have to be checked for that. Setters called from a background thread deserve the same look, since they now reach handlers that may belong to the user interface. An exception thrown by a handler is caught in OnPropertyChanged, so these setters do not start failing because of a subscriber. Filling in a fresh entry before anyone subscribes raises nothing that anyone hears.

A test should subscribe to an entry, change each of the ten properties once and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then assign the same values again and expect silence. A separate case should set each of the two flags twice to the same value and expect two events, and one more should give Requirement a different array with equal contents and expect an event.

@@ -1,7 +1,8 @@
 /*
  * Holds one telemetry entry for display: id, name, required inputs, edit and flag options, an RGB
- * colour and a brightness. Only IsOnTelemetryList and IsTelemetryAvailable raise PropertyChanged,
- * so views bound to the other properties do not refresh when those change.
+ * colour and a brightness. Every property raises PropertyChanged, so bound views follow changes
+ * made in code. IsOnTelemetryList and IsTelemetryAvailable raise it on every set, the others only
+ * when the new value differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -25,25 +26,43 @@
 
 
         /// <summary>
-        /// Plain properties: setting them raises no PropertyChanged.
+        /// Bindable properties: each raises PropertyChanged under its own name once the new value
+        /// is stored. IsOnTelemetryList and IsTelemetryAvailable do so on every set, even when the
+        /// value stays the same; the others stay silent when they are set to the value they
+        /// already hold.
         /// </summary>
-        public int    Id { get { return m_Id; } set { m_Id = value; }}
-        public string Name { get { return m_Name; } set { m_Name = value; }}
-        public string[] Requirement { get { return m_Requirement; } set { m_Requirement = value; }}
-        public bool   Editable { get { return m_Editable; } set { m_Editable = value; }}
-        public bool   IsFlag { get { return m_IsFlag; } set { m_IsFlag = value; }}
-        public bool   IsMultiColor { get { return m_IsMultoColor; } set { m_IsMultoColor = value; }}
+        public int    Id { get { return m_Id; } set { SetAndNotify(ref m_Id, value, "Id"); }}
+        public string Name { get { return m_Name; } set { SetAndNotify(ref m_Name, value, "Name"); }}
+        public string[] Requirement { get { return m_Requirement; } set { SetAndNotify(ref m_Requirement, value, "Requirement"); }}
+        public bool   Editable { get { return m_Editable; } set { SetAndNotify(ref m_Editable, value, "Editable"); }}
+        public bool   IsFlag { get { return m_IsFlag; } set { SetAndNotify(ref m_IsFlag, value, "IsFlag"); }}
+        public bool   IsMultiColor { get { return m_IsMultoColor; } set { SetAndNotify(ref m_IsMultoColor, value, "IsMultiColor"); }}
         public bool   IsOnTelemetryList { get { return m_IsOnTelemetryList; } set { m_IsOnTelemetryList = value; OnPropertyChanged("IsOnTelemetryList");}}
         public bool   IsTelemetryAvailable { get { return m_IsTelemetryAvailable; } set { m_IsTelemetryAvailable = value; OnPropertyChanged("IsTelemetryAvailable");}}
-        public int    Red { get { return m_Red; } set { m_Red = value; }}
-        public int    Green { get { return m_Green; } set { m_Green = value; }}
-        public int    Blue { get { return m_Blue; } set { m_Blue = value; }}
-        public int    Brightness { get { return m_Brightness; } set { m_Brightness = value; }}
+        public int    Red { get { return m_Red; } set { SetAndNotify(ref m_Red, value, "Red"); }}
+        public int    Green { get { return m_Green; } set { SetAndNotify(ref m_Green, value, "Green"); }}
+        public int    Blue { get { return m_Blue; } set { SetAndNotify(ref m_Blue, value, "Blue"); }}
+        public int    Brightness { get { return m_Brightness; } set { SetAndNotify(ref m_Brightness, value, "Brightness"); }}
 
 
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged for the given name, but only when the
+        /// value differs from the stored one. The field is written first, so a handler that reads
+        /// the property gets the new value. Arrays are compared by reference: entries changed
+        /// inside the array that is already stored are not noticed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T Field, T Value, string Name)
+        {
+            if (object.Equals(Field, Value))
+                return;
+
+            Field = Value;
+            OnPropertyChanged(Name);
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the given name. An exception from a handler is caught and
